Asking for a level switch while another one is still playing starts a second move-out, change and move-in sequence on top of the first. The two then fight over the same boat, auto fishing and moving effect, and a completion is announced while a switch is still under way.

Level switches should play strictly one after another. A request made during a switch should not be lost: it should wait, keep its own isNew value, and play in order once the earlier one has been announced as complete. Each request still gets its own SwitchLevelComplete. A switch requested when nothing is playing should start immediately, as today. Init should start clean, with no switch running or waiting.

SwitchLevel has no notion of a switch already being in progress. Its first action is CloseAutoFish, and from there it goes straight into the move-out, change, move-in sequence that the header describes as nested boat-move callbacks. That sequence spans several seconds, while the method itself returns as soon as the first move is set up, so nothing prevents a second call from arriving in the middle. The class holds no state at all: the field region is empty, so neither the second call nor the callbacks of the first can tell that they overlap.

Take SwitchLevel(false), followed by SwitchLevel(true) when the first boat is one second into its 3 s move back in. Under the present lines the second call closes auto fishing and starts its own departure at once. Half a second later the first sequence's delayed call runs ShowMovingEff(false), although the second departure has only just begun. When the first move-in ends, SwitchLevelCompleted runs InitCreater and sends SwitchLevelComplete, while the second switch is still playing. An earlier overlap is no better: the comment at the top of the sequence says auto fishing is restarted inside the callback, so the first callback can turn it on again after the second call has just turned it off.

I want one sequence at a time, and the question is what to do with the extra request. Ignoring it would be the shortest answer, but SwitchLevel returns void, so the caller would never learn that its switch had vanished, and isNew can differ between the two calls. CompassUnlockPage calls SwitchLevel(false), probably after the player has unlocked something, and silently dropping that looks worse than playing it late. Cancelling the running sequence would need a way to stop a boat move and the delayed call, and would leave a half-finished level change behind. So I keep waiting requests in a first-in, first-out queue of their isNew values.

SwitchLevel then only enqueues its argument and asks for the next switch to be played. PlayNextSwitch returns if a switch is running or the queue is empty; otherwise it marks a switch as running, takes the oldest value and goes through the existing sequence with it. In the example, the first call enqueues false and dequeues it immediately, so an idle request still starts inside the call. The second call enqueues true and returns with one entry waiting. When the first boat is back, the completion is sent, true is dequeued, and the second departure begins with nothing left over from the first.

The order inside SwitchLevelCompleted matters. I clear the running mark before InitCreater and Send, and ask for the next switch after them. A listener that calls SwitchLevel from the SwitchLevelComplete event therefore still gets an immediate start when nothing is waiting, as it does now. If something is already waiting, the listener's request goes to the back and the oldest one starts instead. In both cases the later PlayNextSwitch call finds a switch running and returns, so nothing starts twice.

The moving effect needs no handling of its own. It goes off 1.5 s into the 3 s move back in, and a queued switch cannot start before that move is over, so the delayed call always belongs to the sequence that scheduled it. I record that in the comment beside it, because it is now something the ordering relies on.

The running mark brings one new risk: if a sequence never reaches its end, later requests wait forever. LevelMgr is a TSingleton and probably outlives the scene objects that carry the callbacks. GameplayMgr calls Init, so that is the natural place to clear both the mark and the queue. It still has to be checked that MoveBoat always invokes its callback while the game is running.

Tests should pin down that two calls in a row yield two completions in order, each with its own isNew, and that the second departure does not begin before the first completion is sent. Two more cases are worth covering: a request made from inside the completion event, with and without another one waiting, and an Init call after an unfinished switch, which must let the next request start at once.

@@ -2,8 +2,10 @@
  * Runs level setup and level switching as a singleton that drives other managers. Init paints the
  * water for the saved level at once, and SwitchLevel plays a move-out, change, move-in sequence
  * through nested boat-move callbacks. SwitchLevelCompleted announces the end once the boat has
- * moved back in.
+ * moved back in. Only one sequence plays at a time: a switch asked for meanwhile waits its turn
+ * and starts after that announcement.
  */
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -12,17 +14,42 @@
 	public class LevelMgr : TSingleton<LevelMgr>
 	{
         #region field attribute
+        // True from the start of a switch until the boat has moved back in.
+        private bool m_IsSwitching;
+        // The isNew value of every switch that still waits to be played, oldest first.
+        private readonly Queue<bool> m_PendingSwitches = new Queue<bool>();
         #endregion
 
         #region public method
         public void Init()
         {
+            // A switch that was cut off before its end must not block the switches of this run.
+            m_IsSwitching = false;
+            m_PendingSwitches.Clear();
+
             TMonoSingleton<EffectControl>.S.ChangeWaterColor(DataClassHandler<GameData>.data.nowLevel, 0);
             TMonoSingleton<EffectControl>.S.ShowWaterNoise(false, 0);
         }
 
         public void SwitchLevel(bool isNew = false)
         {
+            // Starts at once when no switch is playing, otherwise after the ones asked for earlier.
+            m_PendingSwitches.Enqueue(isNew);
+            PlayNextSwitch();
+        }
+
+        private void PlayNextSwitch()
+        {
+            // Two sequences at once would fight over the boat, the auto fishing and the moving
+            // effect, so the next one has to wait for SwitchLevelCompleted.
+            if (m_IsSwitching || m_PendingSwitches.Count == 0)
+            {
+                return;
+            }
+
+            m_IsSwitching = true;
+            bool isNew = m_PendingSwitches.Dequeue();
+
             // Auto fishing stops before the boat leaves and is restarted inside the callback, once
             // the new level and fish pool are in place.
             TMonoSingleton<BoatMgr>.S.CloseAutoFish();
@@ -39,7 +66,7 @@
                 // 0.5 s instead of snapping as it does in Init.
                 TMonoSingleton<EffectControl>.S.ChangeWaterColor(DataClassHandler<GameData>.data.nowLevel, 0.5f);
                 // GameplayMgr hosts the delayed call; the moving effect turns off 1.5 s into the 3
-                // s move back in.
+                // s move back in, so it is over before a queued switch can turn it on again.
                 TMonoSingleton<GameplayMgr>.S.CallWithDelay(() =>
                 {
                     TMonoSingleton<BoatMgr>.S.GetBoat().modelCtrl.ShowMovingEff(false);
@@ -64,8 +91,12 @@
 
         private void SwitchLevelCompleted()
         {
+            // Cleared before the event, so that a listener may ask for the next switch right away.
+            m_IsSwitching = false;
             TMonoSingleton<FishMgr>.S.InitCreater();
             TSingleton<EventSystem>.S.Send(EventID.SwitchLevelComplete);
+            // Does nothing when a listener has already started the next switch.
+            PlayNextSwitch();
         }
 
         #endregion
